The pump valve cluster tests do every step once per connection: one method download, one device settings download, one run. In practice a connection stays open while methods, settings and runs follow one another, and nothing checks that later values replace earlier ones. A timetable entry left over from the previous method, for example, would go unnoticed. Please cover repeated use of the same connection for method downloads, settings downloads and runs. The method read back from the pump should also be checked beyond its flow and its number of timetable entries. Keep all existing checks.

The tests exercise the module access in a strictly linear way. Each one opens a connection with its own host name and serial numbers, pushes something down once, and reads it back. That proves a value can travel from the method or the settings object to the pump, but it says nothing about what happens when the pump already holds something from an earlier download.

The timetable is where this matters most. Flow, pressure limit and composition are single values, so a later download most likely overwrites them simply by being sent. A timetable is a list, and a list can be appended to. If the access ever stopped clearing the old list before writing the new one, the present test would still pass, because its one entry, `AT:FLOW 1.00,1.500`, is the only one that pump has been given.

A concrete case makes the gap clear. Suppose a first method has flow changes at 1 and 2 minutes and a second has one at 3 minutes. With clearing, the pump lists only `AT:FLOW 3.00,0.800`. Without it, the pump would list three lines, and a run would change flow at times the current method never mentions. Today's check sees one download and one line either way, so it cannot tell the two apart.

So I want a test that downloads two methods over one connection. The first carries two flow changes, and I check that both are listed in order before going on. That intermediate check matters: without it, a first download that never stored its timetable would make the later replacement check pass for the wrong reason.

The second method differs from the first in everything I query. Flow goes from 2.5 to 1.25, the pressure limit from 350 to 200, and the first solvent's share from 60 to 25. By the formats the existing test already pins, the replies should be `FLOW 1.250`, `HIPR 200.00` and `COMP 75.00,-1,-1`, since the composition reply carries the second solvent's share. Had I reused any value, a skipped write would be invisible for that field.

Building three such methods inline would repeat the same block of assignments each time, and the numbers that matter would drown in it. I therefore move the construction into a small helper taking the flow, the pressure limit and the first solvent's percentage, with the second solvent getting the rest to 100. A second helper adds a flow change at a given time. The existing download test uses both with its current values, 2.5, 350 and 60 plus a change to 1.5 at minute 1, so it sends what it sends now.

I keep the helper parameters in the kinds of numbers the test already assigns: `double` for flows, `int` for the pressure limit, the percentages and the entry time. The run test keeps its own construction, because it only wants a default method with a short stop time, and forcing explicit flow and composition on it would change what that test is about.

The read-back in the download test is also thin. It compares the flow of the method from `GetDeviceMethod` and then only asserts that the timetable holds a single entry. An entry read back with the wrong time or the wrong flow would satisfy that, and so would a pressure limit or composition that was lost on the way up. The direct queries above it cover the way down to the pump, not the access's own reading of it.

I sharpen this by comparing the pressure limit with 350, the two percentages with 60 and 40, and the entry with time 1 and flow 1.5. `Assert.Single` returns the element it finds, so I can pass it to `Assert.IsType<ChangeFlowType>` and keep the count check while gaining the type and the contents. If the pump only reports the second share, as the `COMP` reply suggests, the 60 probably has to be derived from the 40, which makes it worth checking in its own right.

For device settings a new test would need the whole creation and request sequence again, so I extend the existing one instead. After the first replies are checked, I set the limit to 0.25, turn `BottleSolventLimitErrorOn` off, serialise again and send a fresh request. The first download gives `SNRL 1,500000` and `ESER 1`; by the same scaling the second should give `SNRL 1,250000` and `ESER 0`. Today nothing in that test ever moves the error flag back, so a switch that could only be turned on would pass.

I considered turning the not-ready limit itself off in the second download as well. The present replies show the format only with the flag on, and I would be guessing whether the limit value is still sent alongside a zero flag. Changing the value while the flag stays on rests on a format the test already pins, so I leave the other combination out. I build a new request object rather than altering the first, since each download is then a request of its own, as it probably is in real use. The comment on the switch command speaks of one settings request above it, so it becomes plural.

The run test starts one run and waits for `Run`, then `Idle`, then asserts `NoError`. A state machine that reaches idle but cannot leave it a second time would go unseen. I put that sequence in a loop of two passes, each beginning with a wait for `Ready`. On the first pass that wait should be satisfied at once, because the test has just waited for the same state. On the second it gives the access time to settle after the previous run instead of starting blindly. The error check moves inside the loop, so it applies after each run.

The 0.02 stop time now serves both passes, so the comment beside it should speak of each run rather than one. The second pass makes the test somewhat longer, by roughly one more short run, which I think is acceptable for what it covers. I also considered a separate test for the second run, but it would have to repeat the whole path to readiness only to arrive at the same point.

The opening comment of the file summarises what the tests do, and it should mention that downloads and runs are repeated on one connection. Otherwise all existing assertions stay, apart from the single-entry check, which becomes part of a stricter one. The new connection follows the same pattern as the others, with its own host name and its own pair of serial numbers ending in 204, so it should not share state with any other test.

@@ -4,7 +4,8 @@
  * serial numbers and firmware revisions. Its factory builds the access on that same Config and
  * sets the sampler configuration before returning it. The tests download a method, device settings
  * and a switch command, then query the pump at index 0. They also follow the access's ready, run
- * and error states.
+ * and error states. Methods, settings and runs are repeated on one connection as well, to show that
+ * the later ones replace the earlier ones.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -40,21 +41,33 @@
             });
         }
 
+        // The second solvent gets the share that the first one leaves.
+        private static PumpValveClusterMethodBO CreateMethod(ClusterInstrument instrument, double flow, int highPressureLimit, int firstSolvent)
+        {
+            PumpValveClusterMethodBO methodBO = PumpValveCluster.CreateMethodBO((PumpValveClusterConfig)instrument.Config);
+            methodBO.Method.Flow = flow;
+            methodBO.Method.HighPressureLimit = highPressureLimit;
+            methodBO.Method.SolventComposition[0].Percentage = firstSolvent;
+            methodBO.Method.SolventComposition[1].Percentage = 100 - firstSolvent;
+            return methodBO;
+        }
+
+        private static void AddFlowChange(PumpValveClusterMethodBO methodBO, int time, double flow)
+        {
+            var change = (ChangeFlowType)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeFlowType));
+            change.Time = time;
+            change.Flow = flow;
+            methodBO.Method.Timetable.TimetableEntry.Add(change);
+        }
+
         [Fact]
         public void DownloadsTheMethodAndReadsTheStatusBack()
         {
             using (var instrument = Connect("pvc-download", "DE00000201", "DE11600201"))
             {
                 Assert.True(instrument.Access.ConnectionState == DeviceConnectionStates.Online, string.Join("|", instrument.Access.OfflineDescriptionList));
-                PumpValveClusterMethodBO methodBO = PumpValveCluster.CreateMethodBO((PumpValveClusterConfig)instrument.Config);
-                methodBO.Method.Flow = 2.5;
-                methodBO.Method.HighPressureLimit = 350;
-                methodBO.Method.SolventComposition[0].Percentage = 60;
-                methodBO.Method.SolventComposition[1].Percentage = 40;
-                var flow = (ChangeFlowType)methodBO.Method.Timetable.CreateInstruction(typeof(ChangeFlowType));
-                flow.Time = 1;
-                flow.Flow = 1.5;
-                methodBO.Method.Timetable.TimetableEntry.Add(flow);
+                PumpValveClusterMethodBO methodBO = CreateMethod(instrument, 2.5, 350, 60);
+                AddFlowChange(methodBO, 1, 1.5);
 
                 instrument.Access.DownloadMethod(methodBO.Method);
 
@@ -69,7 +82,12 @@
 
                 var deviceMethod = (PumpValveClusterMethod)instrument.Access.GetDeviceMethod();
                 Assert.Equal(2.5, deviceMethod.Flow);
-                Assert.Single(deviceMethod.Timetable.TimetableEntry);
+                Assert.Equal(350, deviceMethod.HighPressureLimit);
+                Assert.Equal(60, deviceMethod.SolventComposition[0].Percentage);
+                Assert.Equal(40, deviceMethod.SolventComposition[1].Percentage);
+                var flowChange = Assert.IsType<ChangeFlowType>(Assert.Single(deviceMethod.Timetable.TimetableEntry));
+                Assert.Equal(1, flowChange.Time);
+                Assert.Equal(1.5, flowChange.Flow);
 
                 // The status is polled until it shows the 2.5 flow; the pressure is then compared
                 // exactly with 123.45.
@@ -77,6 +95,29 @@
                 Assert.Equal(123.45, ((PumpValveClusterStatus)instrument.Access.GetDeviceStatus()).Pressure);
             }
         }
+        [Fact]
+        public void ASecondMethodDownloadReplacesTheFirst()
+        {
+            using (var instrument = Connect("pvc-replace", "DE00000204", "DE11600204"))
+            {
+                PumpValveClusterMethodBO first = CreateMethod(instrument, 2.5, 350, 60);
+                AddFlowChange(first, 1, 1.5);
+                AddFlowChange(first, 2, 0.5);
+                instrument.Access.DownloadMethod(first.Method);
+                Assert.Equal(new[] { "AT:FLOW 1.00,1.500", "AT:FLOW 2.00,0.500" }, instrument.List(0, "TT"));
+
+                // Every value differs from the first method, so anything left over shows up.
+                PumpValveClusterMethodBO second = CreateMethod(instrument, 1.25, 200, 25);
+                AddFlowChange(second, 3, 0.8);
+                instrument.Access.DownloadMethod(second.Method);
+
+                Assert.Equal("RA 0000 FLOW 1.250", instrument.Send(0, "FLOW?"));
+                Assert.Equal("RA 0000 HIPR 200.00", instrument.Send(0, "HIPR?"));
+                Assert.Equal("RA 0000 COMP 75.00,-1,-1", instrument.Send(0, "COMP?"));
+                Assert.Equal(new[] { "AT:FLOW 3.00,0.800" }, instrument.List(0, "TT"));
+            }
+        }
+
         [Fact]
         public void DownloadsTheDeviceSettingsAndSwitchesThePump()
         {
@@ -97,8 +138,18 @@
                 Assert.Equal("RA 0000 SNRL 1,500000", instrument.Send(0, "SNRL?"));
                 Assert.Equal("RA 0000 ESER 1", instrument.Send(0, "ESER?"));
 
+                // A second download lowers the limit and takes the error flag back.
+                settingsBO.DeviceSettings.BottleSolventNotReadyLimit.NotReadyLimitValue = 0.25;
+                settingsBO.DeviceSettings.BottleSolventLimitErrorOn = false;
+                request = new CommonRequest_DownloadDeviceSettings((LCConfigBaseType)instrument.Config) { DeviceSettings = settingsBO.SerializeCurrentSettings() };
+                instrument.Access.ProcessRequest(request, out response);
+
+                Assert.True(((CommonResponse_DownloadResult)response).Result);
+                Assert.Equal("RA 0000 SNRL 1,250000", instrument.Send(0, "SNRL?"));
+                Assert.Equal("RA 0000 ESER 0", instrument.Send(0, "ESER?"));
+
                 // The pump is switched on through SendDirectControlCommand, a path separate from
-                // the settings request above.
+                // the settings requests above.
                 instrument.Access.SendDirectControlCommand(new PumpValveClusterCommand_SwitchType((PumpValveClusterConfig)instrument.Config) { State = PumpSwitchType.On });
                 Assert.Equal("RA 0000 PUMP 1", instrument.Send(0, "PUMP?"));
             }
@@ -115,7 +166,7 @@
                 Assert.Contains(access.NotReadyDescriptionList, text => text.Contains("Pump is off"));
 
                 PumpValveClusterMethodBO methodBO = PumpValveCluster.CreateMethodBO((PumpValveClusterConfig)instrument.Config);
-                // The 0.02 stop time lets the run end quickly enough for the wait for Idle below.
+                // The 0.02 stop time lets each run end quickly enough for the wait for Idle below.
                 methodBO.Method.StopTime.StopTimeValue = 0.02;
                 access.DownloadMethod(methodBO.Method);
 
@@ -123,10 +174,15 @@
                 ClusterInstrument.WaitFor(() => access.ReadyState == DeviceReadyStates.Ready);
                 Assert.Equal(DeviceRunStates.Idle, access.RunState);
 
-                access.StartRun();
-                ClusterInstrument.WaitFor(() => access.RunState == DeviceRunStates.Run);
-                ClusterInstrument.WaitFor(() => access.RunState == DeviceRunStates.Idle);
-                Assert.Equal(DeviceErrorStates.NoError, access.ErrorState);
+                // The second pass starts from the state that the first run leaves behind.
+                for (int run = 0; run < 2; run++)
+                {
+                    ClusterInstrument.WaitFor(() => access.ReadyState == DeviceReadyStates.Ready);
+                    access.StartRun();
+                    ClusterInstrument.WaitFor(() => access.RunState == DeviceRunStates.Run);
+                    ClusterInstrument.WaitFor(() => access.RunState == DeviceRunStates.Idle);
+                    Assert.Equal(DeviceErrorStates.NoError, access.ErrorState);
+                }
             }
         }
     }
